A preset button uses the same strings for two jobs. Its name and values are what calling code stores and compares, and they are also exactly what the player reads, so identifiers such as "PreferedCardType" end up on screen. Rewording a label today means changing the string the comparisons depend on.

Let callers give the button's name and any of its values a separate on-screen text, with the label width following what is really shown. Buttons that set no such text must look and behave as they do now, and reading the current value must still return the stored string.

The button draws its label from m_BtName, the separator " : " and m_LStrValue[m_ActualIndex]. getActualValue returns that same list entry. One string is therefore both the key that calling code works with and the wording the player sees, and nothing in the class lets the two differ.

That matters because of how the button is used. The history mode and card type buttons are filled with ToString() results, and the calling code later compares getActualValue() with the same ToString() results to recover the choice. Putting friendlier wording in the list would break those comparisons without any compile error. The button names have the same trouble: "HistoryM" and "PreferedCardType" read like identifiers, because that is what they are.

The need, then, is a second layer of text that only the drawing and sizing code looks at. I keep m_LStrValue as the list of stored values and add a dictionary from a value to its on-screen text, plus a single caption that stands in for m_BtName on the label. Both start out with nothing set, and in that state the label falls back to the stored strings.

A parallel list of texts is the obvious alternative, and I reject it. m_LStrValue is a public field and SetLValues replaces it with the caller's own list, so outside code can add, remove or reorder entries without this class hearing about it. A second list matched by position would then show the wrong text beside a value. A lookup keyed by the value itself cannot drift like that.

Keying by value has one consequence worth accepting: if the same string appears twice in the list, both entries show the same text. Since getActualValue would return equal strings for them anyway, the caller could not tell them apart by value either. It also means texts survive SetLValues, so a caller can swap the list and still get the right wording for any value it has already described. I note that in the comment there.

For the name, I do not assign a new string to m_BtName. It comes from the base button, and other code probably relies on it to identify the button, which would have to be checked before anyone repurposed it. A separate m_Caption, null until set, leaves m_BtName alone and gives the label its own source.

Sizing has to move together with drawing. UpdateBtPreset computes the width as 15 px per name character plus 20 px per value character, and the inset as half of that. If only Draw changed, a long on-screen text would be squeezed into a rectangle measured for a short identifier, and a short text would sit in a box that is too wide. The rectangle probably also decides where a press counts, so a mismatch could affect more than looks.

SetLabelsize holds the same formula a second time, except that it measures m_LStrValue[0] rather than the current entry. Teaching two copies about the new texts invites them to diverge, so I let SetLabelsize hold the only copy, measure the entry at m_ActualIndex, and have UpdateBtPreset call it. SetLabelsize has no access modifier and is therefore private, so that switch from the first entry to the current one reaches no outside caller. The worked example in the comment moves along with the formula.

Take a button named "HistoryM" whose current value is "Short". Under the present lines the label reads "HistoryM : Short", the width is 8*15 + 5*20 = 220 and the inset is 110. With no texts set, the new lines take the caption from m_BtName and the text from the value, so the label, the 220 and the 110 all come out the same.

Now give that value the text "Last ten" and the button the caption "History mode". The label reads "History mode : Last ten", the width becomes 12*15 + 8*20 = 340 and the inset 170, while getActualValue still returns "Short". Today the only way to get that wording is to store "Last ten" as the value itself, and then a comparison against "Short" fails. The gain works in the other direction too: "PreferedCardType" alone takes 16*15 = 240 px, and a five-letter caption would bring that down to 75.

Passing null needs a meaning, since a caller may want to go back to the plain string. For a value, null drops its entry from the dictionary; for the caption, null is already the unset state. An empty string is different: it is a real text, so the label shows nothing on that side of the separator and that side adds no width. I see no reason to forbid it, because the caller asked for it explicitly. The per-character widths stay at 15 and 20, so the sizing remains an estimate just as it is now.

A text may be set for a value that is not in the list yet. I allow this because it lets a caller describe all its values first and fill the list afterwards, and the entry simply waits until the value is shown. For the common case there is a two-argument AddStrValue that stores the value and its text together. The one-argument form keeps its signature and body, so existing calls resolve to it as before.

Changing a caption or a text does not recompute the size on the spot. UpdateBtPreset is attached to BTUpdate and refreshes the width there, which is also how a change of selection reaches the size today. Measuring immediately would index the list, and that would fail for a caller who sets the caption before adding any value. The rule that the list needs at least one entry before it is updated or drawn stays as it is.

A test should pin down four things. With nothing set, the shown caption and text equal m_BtName and the stored value, and the size for an eight-letter name with a five-letter value is 220 with an inset of 110. With texts set, the size follows the shown strings while getActualValue keeps returning the stored one. After SetLValues installs a reordered list, each value still has its own text. Finally, passing null restores the stored string for both the caption and a value.

@@ -1,7 +1,9 @@
 /*
  * Cycles through a list of strings, one step per press with wrap-around to the first, and draws
- * "name : value" as a GUI label sized to the current value. m_ActualIndex selects the shown entry,
+ * "name : value" as a GUI label sized to the texts it shows. m_ActualIndex selects the shown entry,
  * so the list must hold at least one value before Update or Draw index into it.
+ * m_BtName and the values are the strings the code works with; SetCaption and SetDisplayText
+ * change only what is read on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,18 @@
     public Font m_Font;
     public List<string> m_LStrValue;
     public int m_ActualIndex;
+    // On-screen text of a value, keyed by the value. A value without an entry is shown as it is.
+    Dictionary<string, string> m_DisplayTexts;
+    // On-screen text used in place of m_BtName, null while the name itself is shown.
+    string m_Caption;
 
     public BtPresetValue(string _name):base(_name)
     {
         m_Position= Vector2.zero;// NE positif x=>gauche
         m_BtPixelInset= Vector2.zero;// NE positif x=>droite
         m_LStrValue = new List<string>();
+        m_DisplayTexts = new Dictionary<string, string>();
+        m_Caption = null;
 
         // Width starts at 15 px per name character, before any value exists.
         m_Size = new Vector2(_name.Length * 15, 40);
@@ -34,10 +42,7 @@
     }
     void UpdateBtPreset()
     {
-        // Example: an 8-letter name showing a 5-letter value gives 8*15 + 5*20 = 220 px, and the
-        // inset is half of that, 110.
-        m_Size.x = m_BtName.Length * 15+ m_LStrValue[m_ActualIndex].Length * 20;
-        m_BtPixelInset.x = (m_BtName.Length * 15 + m_LStrValue[m_ActualIndex].Length * 20)/2f;
+        SetLabelsize();
     }
 
     public void Clicked()
@@ -53,9 +58,45 @@
     {
         m_LStrValue.Add(_value);
     }
+    /// <summary>
+    /// Adds a value together with the text shown on screen for it.
+    /// </summary>
+    public void AddStrValue(string _value, string _displayText)
+    {
+        m_LStrValue.Add(_value);
+        SetDisplayText(_value, _displayText);
+    }
+    /// <summary>
+    /// Sets the text shown on screen for a value, which may be added to the list later.
+    /// A null text goes back to showing the value itself.
+    /// </summary>
+    public void SetDisplayText(string _value, string _displayText)
+    {
+        if (_displayText == null)
+        {
+            m_DisplayTexts.Remove(_value);
+        }
+        else
+        {
+            m_DisplayTexts[_value] = _displayText;
+        }
+    }
+    /// <summary>
+    /// Returns the text shown on screen for a value, or the value itself when none was set.
+    /// </summary>
+    public string getDisplayText(string _value)
+    {
+        string displayText;
+        if (m_DisplayTexts.TryGetValue(_value, out displayText))
+        {
+            return displayText;
+        }
+        return _value;
+    }
     public void SetLValues(List<string> _Lvalue)
     {
         // Keeps the caller's list itself, and m_ActualIndex is not reset to fit it.
+        // Display texts are keyed by value, so they still apply to the new list.
         m_LStrValue = _Lvalue;
     }
     public void AddLValues(List<string> _Lvalue)
@@ -102,8 +143,10 @@
             
     void SetLabelsize()
     {
-        m_Size.x = m_BtName.Length* 15 + m_LStrValue[0].Length * 20 ;
-        m_BtPixelInset.x = (m_BtName.Length* 15 + m_LStrValue[0].Length * 20)/2f;
+        // Example: an 8-letter caption showing a 5-letter text gives 8*15 + 5*20 = 220 px, and the
+        // inset is half of that, 110.
+        m_Size.x = getCaption().Length * 15 + getActualDisplayText().Length * 20;
+        m_BtPixelInset.x = m_Size.x / 2f;
     }
     public override void Draw()
     {
@@ -114,13 +157,36 @@
         Font bFont = GUI.skin.font;
         GUI.skin.font = m_Font;
 
-        GUI.Label(r, m_BtName+" : "+ m_LStrValue[m_ActualIndex]);
+        GUI.Label(r, getCaption()+" : "+ getActualDisplayText());
         GUI.skin.font = bFont;
     }
     public void setFontSize(int _fontSize)
     {
         m_Font = FontManager.GetFontTuto(_fontSize).font;
     }
+    /// <summary>
+    /// Sets the text shown on screen in place of the button name. Null shows the name again.
+    /// </summary>
+    public void SetCaption(string _caption)
+    {
+        // The width follows at the next UpdateBtPreset, so the list may still be empty here.
+        m_Caption = _caption;
+    }
+    public string getCaption()
+    {
+        if (m_Caption == null)
+        {
+            return m_BtName;
+        }
+        return m_Caption;
+    }
+    public string getActualDisplayText()
+    {
+        return getDisplayText(m_LStrValue[m_ActualIndex]);
+    }
+    /// <summary>
+    /// Returns the stored value, never its on-screen text.
+    /// </summary>
     public string getActualValue()
     {
         return m_LStrValue[m_ActualIndex];
